The coefficient array shapes of a unit model are written as bare numbers in the constructor: 5 for the heating and cooling corrections, 9 by 4 for the fan curve, 10 for global sound power, 7 by 10 repeated three times for the octave-band tables, and 9 by 3 for electrical consumption. The header says every reader and filler must use these shapes, but they have no names, so other code has to copy the numbers. Each size should be declared once, by name, where other code can use it. The shapes themselves must not change.

Today the constructor of UnitPerformance allocates each coefficient array with literal dimensions. The heating array coeffCorrPower and the two cooling arrays get new double[5]. coeffCurveAFP gets [9, 4], coeffSoundPower gets [10], each of the three octave-band tables gets [7, 10], and coeffEletricalConsuption gets [9, 3]. The file header says that any code which fills or reads these arrays must use these shapes. The constructor summary repeats every number in prose. So each shape is written at least twice in this file, and the octave-band shape appears three times in one block.

The weakness is that the shapes are a contract with nothing to point at. The database loader writes into coeffCurveAFP and coeffEletricalConsuption by row index i - 1. That loop probably runs to a hard-coded nine of its own. A loop like that can only agree with the constructor by coincidence. If someone later widens a table, they must find every literal in this file and every copy outside it, and the prose comment as well. The three identical octave-band allocations are the plainest duplication. They are meant to stay in step, and nothing makes them.

My plan is to declare each dimension once as a public const int at the top of the class. The names follow the fields they size: CorrPowerCoefficientCount, CurveAFPRows and CurveAFPColumns, SoundPowerCoefficientCount, OctaveBandCount and OctaveBandCoefficientCount, and EletricalConsuptionRows and EletricalConsuptionColumns. I keep the file's own spelling of "Eletrical" and "Consuption" so the constants sit next to the field they describe. The constructor then allocates from these names. A small private static helper builds one octave-band table, so the three band fields share a single allocation expression and cannot drift apart.

One shortcut the code seems to invite is a single constant for the two nine-row tables, since both the fan curve and the electrical table have nine rows and are filled by the same i - 1 pattern. I do not merge them. That they mean the same axis is only an inference from the column names the loader reads, and one name would tie two tables together. The same goes for the ten global sound coefficients and the ten columns of each band table. They get separate constants, because sharing one would claim more than the code shows. A readonly static field would work too. I choose const because these are fixed dimensions, and a const can be used in attribute arguments and switch labels. The only cost is that another assembly keeps the value it was compiled with. The loader probably lives in the same program and is rebuilt with it, so that does not matter here.

Nothing observable changes. Take a fresh instance. Before, coeffSoundPowerOctaveBandsDischarge.GetLength(0) is 7 and GetLength(1) is 10. After, the array is built as new double[OctaveBandCount, OctaveBandCoefficientCount], with the constants set to 7 and 10, so the results are again 7 and 10. In the same way, coeffCurveAFP.GetLength(1) is 4 before and after, because CurveAFPColumns is 4. coeffEletricalConsuption is still 9 by 3, so the loader's write to [i - 1, 0] is valid for i from 1 to 9 exactly as before. Every element still starts at zero. The order of the assignments in the constructor stays the same. The scalar defaults below the allocations, such as prevalenceNominal, curveLimitAFPMin and showSoundFrequencies, stay untouched.

The octave-band helper only matters for the default state. The loader replaces all three band fields with whatever GetCoefficientsSoundPowerBands returns, so after a database load the constructor's tables are gone anyway. The helper does not touch that path. It only ensures that a UnitPerformance which never reaches the loader has three tables of the same shape. I make it private because callers have no use for it. The constants are public, because the point is that readers and fillers elsewhere can use them.

The constructor writes straight into heat.coeffCorrPower and into cool without creating heat or cool first. That only works if PerformanceHeat and PerformanceCool are value types, which they probably are. I leave those lines as they are and change only the size expression inside them.

Two comments would become wrong or stale. The file header says the constructor fixes the sizes. It will now say that the sizes are declared once as public constants and that the constructor allocates from them. The constructor summary keeps the concrete numbers, which are still useful when reading, and the reference to the seven band slots in RunsetResults. It also says that the numbers come from the constants above, so a reader knows where to change them. No other file needs to change. Moving the loader's loop bounds onto the new constants is a sensible next step, but it belongs to that file.

A test should build one UnitPerformance and check every array length against its constant. It should also check each against the literal it replaces: 5, 9 by 4, 10, 7 by 10 for all three band tables, and 9 by 3. That catches an accidental change of shape. Another check should confirm that the three default band tables are distinct instances. Writing into the Total table must not show up in the SuctionBody or Discharge table, because the helper returns a new array on every call.

@@ -1,8 +1,9 @@
 /*
  * Holds the performance data of one unit model: identifiers, type settings, heating and cooling
  * blocks, air-flow limits, fan curve data, and coefficient tables for sound and electrical
- * consumption. The constructor fixes the size of every coefficient array, so any code that fills
- * or reads them must use these shapes.
+ * consumption. The size of every coefficient array is declared once as a public constant below and
+ * the constructor allocates from those constants, so any code that fills or reads them can use the
+ * same names instead of repeating the numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
     [Serializable]
     public class UnitPerformance
     {
+        /// <summary>Length of the heating and cooling power correction arrays.</summary>
+        public const int CorrPowerCoefficientCount = 5;
+        /// <summary>Number of rows of coeffCurveAFP.</summary>
+        public const int CurveAFPRows = 9;
+        /// <summary>Number of columns of coeffCurveAFP.</summary>
+        public const int CurveAFPColumns = 4;
+        /// <summary>Length of coeffSoundPower.</summary>
+        public const int SoundPowerCoefficientCount = 10;
+        /// <summary>Number of rows (band slots) of each octave-band sound power table.</summary>
+        public const int OctaveBandCount = 7;
+        /// <summary>Number of columns of each octave-band sound power table.</summary>
+        public const int OctaveBandCoefficientCount = 10;
+        /// <summary>Number of rows of coeffEletricalConsuption.</summary>
+        public const int EletricalConsuptionRows = 9;
+        /// <summary>Number of columns of coeffEletricalConsuption.</summary>
+        public const int EletricalConsuptionColumns = 3;
+
         public string idPerformanceUser;
         public Unit unitSet;
         public List<Unit> units;
@@ -54,24 +72,25 @@
         public bool showSoundFrequencies;
 
         /// <summary>
-        /// Shapes set here: heating and cooling correction arrays of 5 each and a fan curve of 9 by
-        /// 4. Global sound power has 10 entries, each octave-band table is 7 by 10 (matching the
-        /// seven band slots in RunsetResults), and electrical consumption is 9 by 3.
+        /// Allocates every coefficient array from the size constants above: heating and cooling
+        /// correction arrays of 5 each and a fan curve of 9 by 4. Global sound power has 10 entries,
+        /// each octave-band table is 7 by 10 (matching the seven band slots in RunsetResults), and
+        /// electrical consumption is 9 by 3.
         /// </summary>
         public UnitPerformance()
         {
-            heat.coeffCorrPower = new double[5];
+            heat.coeffCorrPower = new double[CorrPowerCoefficientCount];
 
-            cool.coeffCorrPowerTotal = new double[5];
-            cool.coeffCorrPowerSensible = new double[5];
+            cool.coeffCorrPowerTotal = new double[CorrPowerCoefficientCount];
+            cool.coeffCorrPowerSensible = new double[CorrPowerCoefficientCount];
 
-            coeffCurveAFP = new double[9, 4];
+            coeffCurveAFP = new double[CurveAFPRows, CurveAFPColumns];
 
-            coeffSoundPower = new double[10];
-            coeffSoundPowerOctaveBandsTotal = new double[7, 10];
-            coeffSoundPowerOctaveBandsSuctionBody = new double[7, 10];
-            coeffSoundPowerOctaveBandsDischarge = new double[7, 10];
-            coeffEletricalConsuption = new double[9, 3];
+            coeffSoundPower = new double[SoundPowerCoefficientCount];
+            coeffSoundPowerOctaveBandsTotal = NewOctaveBandTable();
+            coeffSoundPowerOctaveBandsSuctionBody = NewOctaveBandTable();
+            coeffSoundPowerOctaveBandsDischarge = NewOctaveBandTable();
+            coeffEletricalConsuption = new double[EletricalConsuptionRows, EletricalConsuptionColumns];
 
             unitSet = new Unit();
             units = new List<Unit>();
@@ -81,5 +100,13 @@
             prevalenceCurveLimitAFPMin = 0;
             showSoundFrequencies = true;
         }
+
+        /// <summary>
+        /// Allocates one empty octave-band table of OctaveBandCount by OctaveBandCoefficientCount.
+        /// </summary>
+        private static double[,] NewOctaveBandTable()
+        {
+            return new double[OctaveBandCount, OctaveBandCoefficientCount];
+        }
     }
 }
